The helpers that empty or count the record lists and lookup maps in Paf4 each spell out their own cast and call on one long line. The fully qualified collection names repeat even though the namespace is already imported, and the only real difference between neighbours, the element type, is buried in the middle. Please reduce this repetition so that each helper states little more than its record type, and the cast and the call are written once per kind of operation. Existing helper names, signatures, results and exceptions must stay the same, and the comments should match.

The Clear helpers are fifteen one-line methods: three for dictionaries and twelve for lists. Every one takes an object, casts it to a concrete collection type and calls Clear. Four more, CountOtherEvents, CountSources, CountRepositories and CountMultimedia, do the same cast and return Count. Across nineteen methods there are really three operations, each written out again for every type.

What makes this awkward is how little of each line carries information. ClearFacts and ClearContacts differ only in their name and in FactRecord against ContactRecord, yet the type sits inside a fully qualified System.Collections.Generic.List cast. The risk is a copying slip. If a new helper kept the record type of the line it was copied from, the compiler would accept it, because the parameter is a plain object, and the mistake would only surface as an InvalidCastException at run time. Shorter lines do not remove that risk, but they put the method name and the type side by side, where a mismatch is easy to spot.

I want three private generic methods, ClearMapOf, ClearListOf and CountListOf, each holding one cast and one call. The named helpers become thin forwards that supply the type arguments, so ClearSources reads as ClearListOf of SourceRecord. The names stay because they are internal and other code relies on them; for instance, the raw record readers use CountOtherEvents to size a list of facts. Making those callers pass a type argument would spread a local tidy-up over the rest of the program for no gain.

One generic method over ICollection could empty both the lists and the maps, and I considered it. I decide against it because it loosens the cast. An object of some other collection class that implements the interface would get past a cast that rejects it today, and the failure would either move or vanish. Casting to List and Dictionary themselves keeps the accepted set of arguments as it is. Two clearing methods instead of one is a small price for that.

Take a List of SourceRecord holding three items. Under the present lines CountSources casts it and returns 3, and ClearSources empties that same instance, after which CountSources returns 0. Under the new lines CountSources calls CountListOf with SourceRecord, which performs the identical cast and returns 3, and ClearSources again empties the same instance. Nothing is copied on the way, so anyone else holding the list sees it empty, as the comment above the Clear helpers already promises.

Now take a List of NoteRecord passed by mistake to ClearSources. Today the cast to a List of SourceRecord throws InvalidCastException. With T bound to SourceRecord the generic method attempts the same cast and throws the same exception. A null argument also behaves alike: casting null succeeds, and the call to Clear on it then throws NullReferenceException, both before and after. The only visible difference is that a stack trace may show one more frame, which I do not regard as behaviour a caller depends on.

For the maps, the present lines write System.Int32 and System.String in full. I use int and string, which are the same types under their C# keywords, so ClearIntStringMap still accepts exactly a Dictionary from int to string. ClearMapOf needs two type parameters, which is why it cannot share a body with the list version without resorting to the interface I have just ruled out.

The new methods are private, since only the named helpers should choose the type argument. Paf4 is a partial class, so their names share a scope with its other parts. I pick names ending in Of, which are unlikely to be taken, and a full build is still needed to confirm that. The record types are only mentioned inside method bodies, as they are now, so their accessibility raises no new question.

The file's opening comment says that each helper casts its arguments and makes a single call. For the list and map helpers that now happens through a shared method, so I word the comment to say so and rewrap the sentences after it. The existing summary about clearing in place stays attached to ClearIntMap, and the generic methods follow ClearMultimedia with short summaries that explain what a mismatched type does.

A test should pin down the pairing of names and types, because that is the one thing a slip here could break. For each Clear helper, it would fill a collection of the matching type, call the helper and check that the same instance is empty. For each Count helper it would check the number for an empty list and for one with a few items. One case with a wrong element type, expecting InvalidCastException, would guard the strict cast against a later move to an interface.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data holders for dates, a header and individual person records inside Paf4, and a
  * set of static helpers that each cast object arguments to one library type and make a single
- * call. DateRecord and HeaderRecord are simple property bags with no validation. IndividualRecord
- * mixes public auto-properties with private fields that are written through Set methods and read
- * through get-only properties. The helpers cover emptying the record lists and maps, reading and
- * seeking streams, and common string work.
+ * call, the list and map helpers through shared generic methods. DateRecord and HeaderRecord are
+ * simple property bags with no validation. IndividualRecord mixes public auto-properties with
+ * private fields that are written through Set methods and read through get-only properties. The
+ * helpers cover emptying the record lists and maps, reading and seeking streams, and common string
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -204,21 +205,35 @@
         /// The Clear helpers empty a dictionary or list in place, so every other holder of the same
         /// instance sees it empty; a List keeps its capacity after Clear.
         /// </summary>
-        internal static void ClearIntMap(object map) { ((System.Collections.Generic.Dictionary<System.Int32, System.Int32>)map).Clear(); }
-        internal static void ClearIntStringMap(object map) { ((System.Collections.Generic.Dictionary<System.Int32, System.String>)map).Clear(); }
-        internal static void ClearStringMap(object map) { ((System.Collections.Generic.Dictionary<System.String, System.String>)map).Clear(); }
-        internal static void ClearIndividuals(object list) { ((System.Collections.Generic.List<IndividualRecord>)list).Clear(); }
-        internal static void ClearMarriages(object list) { ((System.Collections.Generic.List<MarriageRecord>)list).Clear(); }
-        internal static void ClearNotes(object list) { ((System.Collections.Generic.List<NoteRecord>)list).Clear(); }
-        internal static void ClearChildLinks(object list) { ((System.Collections.Generic.List<ChildFamilyLink>)list).Clear(); }
-        internal static void ClearCitations(object list) { ((System.Collections.Generic.List<CitationRecord>)list).Clear(); }
-        internal static void ClearSources(object list) { ((System.Collections.Generic.List<SourceRecord>)list).Clear(); }
-        internal static void ClearRepositories(object list) { ((System.Collections.Generic.List<RepositoryRecord>)list).Clear(); }
-        internal static void ClearOtherEvents(object list) { ((System.Collections.Generic.List<OtherEventRecord>)list).Clear(); }
-        internal static void ClearFacts(object list) { ((System.Collections.Generic.List<FactRecord>)list).Clear(); }
-        internal static void ClearIndividualData(object list) { ((System.Collections.Generic.List<IndividualDataRecord>)list).Clear(); }
-        internal static void ClearContacts(object list) { ((System.Collections.Generic.List<ContactRecord>)list).Clear(); }
-        internal static void ClearMultimedia(object list) { ((System.Collections.Generic.List<MultimediaRecord>)list).Clear(); }
+        internal static void ClearIntMap(object map) { ClearMapOf<int, int>(map); }
+        internal static void ClearIntStringMap(object map) { ClearMapOf<int, string>(map); }
+        internal static void ClearStringMap(object map) { ClearMapOf<string, string>(map); }
+        internal static void ClearIndividuals(object list) { ClearListOf<IndividualRecord>(list); }
+        internal static void ClearMarriages(object list) { ClearListOf<MarriageRecord>(list); }
+        internal static void ClearNotes(object list) { ClearListOf<NoteRecord>(list); }
+        internal static void ClearChildLinks(object list) { ClearListOf<ChildFamilyLink>(list); }
+        internal static void ClearCitations(object list) { ClearListOf<CitationRecord>(list); }
+        internal static void ClearSources(object list) { ClearListOf<SourceRecord>(list); }
+        internal static void ClearRepositories(object list) { ClearListOf<RepositoryRecord>(list); }
+        internal static void ClearOtherEvents(object list) { ClearListOf<OtherEventRecord>(list); }
+        internal static void ClearFacts(object list) { ClearListOf<FactRecord>(list); }
+        internal static void ClearIndividualData(object list) { ClearListOf<IndividualDataRecord>(list); }
+        internal static void ClearContacts(object list) { ClearListOf<ContactRecord>(list); }
+        internal static void ClearMultimedia(object list) { ClearListOf<MultimediaRecord>(list); }
+        /// <summary>
+        /// Shared body of the map Clear helpers; a dictionary with other key or value types throws
+        /// InvalidCastException.
+        /// </summary>
+        private static void ClearMapOf<TKey, TValue>(object map) { ((Dictionary<TKey, TValue>)map).Clear(); }
+        /// <summary>
+        /// Shared body of the list Clear helpers; T must match the element type of the list, or the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private static void ClearListOf<T>(object list) { ((List<T>)list).Clear(); }
+        /// <summary>
+        /// Shared body of the Count helpers, with the same rule for T as ClearListOf.
+        /// </summary>
+        private static int CountListOf<T>(object list) { return ((List<T>)list).Count; }
         /// <summary>
         /// Disposing a BinaryReader also disposes the stream it wraps unless it was built with
         /// leaveOpen, and disposing a stream a second time does not throw.
@@ -270,19 +285,19 @@
         /// decoded.
         /// </summary>
         internal static object DecodeBytes(object encoding, object bytes, int index, int count) { return ((System.Text.Encoding)encoding).GetString((byte[])bytes, index, count); }
-        internal static int CountOtherEvents(object list) { return ((System.Collections.Generic.List<OtherEventRecord>)list).Count; }
+        internal static int CountOtherEvents(object list) { return CountListOf<OtherEventRecord>(list); }
         /// <summary>
         /// Joining "a" and "b" with ", " gives "a, b"; null elements become empty text.
         /// </summary>
         internal static object JoinStrings(object separator, object values) { return string.Join((string)separator, (string[])values); }
         internal static object TrimString(object text) { return ((string)text).Trim(); }
-        internal static int CountSources(object list) { return ((System.Collections.Generic.List<SourceRecord>)list).Count; }
+        internal static int CountSources(object list) { return CountListOf<SourceRecord>(list); }
         /// <summary>
         /// True for null, the empty string and strings made only of whitespace.
         /// </summary>
         internal static bool IsBlank(object text) { return string.IsNullOrWhiteSpace((string)text); }
-        internal static int CountRepositories(object list) { return ((System.Collections.Generic.List<RepositoryRecord>)list).Count; }
-        internal static int CountMultimedia(object list) { return ((System.Collections.Generic.List<MultimediaRecord>)list).Count; }
+        internal static int CountRepositories(object list) { return CountListOf<RepositoryRecord>(list); }
+        internal static int CountMultimedia(object list) { return CountListOf<MultimediaRecord>(list); }
         /// <summary>
         /// Uses the invariant culture, so the result does not depend on the machine's language
         /// settings.
